Make the end-of-round board show level-ups properly. When a round's score or a rewarded video's bonus pushes the player into a new level, the level bar simply jumps down to the new, lower progress, so reaching a level looks like losing points. When the level has risen since the board last showed it, the bar should instead fill to the end once for each level gained, give the level label a short emphasis, and then grow to the progress within the new level. Large jumps should not produce an endless animation. Progress within the same level should behave exactly as it does today.

Today startCheckRewardVideoScore asks GameMenu to check the player's level, writes the current and next level numbers and the "sum/next" points text from PlayerPrefs, and computes the bar target `to` as levelCurrentSumScore divided by levelNextScore. The slider animation is then decided by a single comparison. If levelSlider.value is below `to`, the bar tweens there over 1.1 seconds. Otherwise the duration stays 0 and DOValue snaps it. The comment above that comparison says so directly: only rising progress is animated.

That rule is fine inside one level, but it gets level-ups wrong. The level number is read after GameMenu.Instance.checkPlayerLevel(), which very probably advances levelCurrent and carries the remaining score into the new level. So after a level-up the target is a small fraction while the bar still sits near the end of the old level. Take a bar at 0.8 on level 1, and a reward that leaves level 2 at "30/200". Then `to` is 0.15, which is lower than 0.8, so the bar snaps straight to 0.15. The player has just gained a level, and the board shows their progress collapsing. That is the one moment the board should celebrate.

The board has no idea a level-up happened, because it never remembers which level it last displayed. So the core of the change is an int that stores the level shown at the previous refresh. It starts at -1, meaning "nothing shown yet". Each refresh compares the freshly read levelCurrent with it and then stores the new level. A positive difference is a level-up. Zero, a negative difference, or the first refresh of the session all keep today's code path: animate upward over 1.1 seconds or snap down. That keeps same-level behaviour identical. It also keeps the first opening identical, which matters because there is no earlier state to animate from.

I considered seeding that stored level in Start from PlayerPrefs, so that the first round of a session could also show a level-up. I decided against it. Score may well be written to PlayerPrefs before the board first refreshes, and a seeded value could then be stale, causing a spurious multi-level fill on first open. Leaving the first refresh unanimated is the conservative choice. Later rounds in the same session still get the animation, because the board is reopened through OpenMenu, which calls startCheckRewardVideoScore. The rewarded-video path also ends in startCheckRewardVideoScore, so a reward that crosses a level boundary is handled by the same comparison.

For the animation itself I use a DOTween Sequence, since the library is already imported and used for every fade. For each gained level, the sequence appends one tween that fills the bar to 1. It then appends a callback that empties the bar and punches the scale of currentLevelText. A final tween grows the bar from 0 to `to`. The first fill starts from the slider's current value, and later fills start from 0. Each fill lasts levelFillDuration times the distance it covers. A nearly full bar therefore finishes quickly, and a full bar takes the same 1.1 seconds the file already uses for a rising bar.

That 1.1 becomes a public field with the same default, so the unchanged path keeps its timing exactly. The number of full bars is capped by another public field, defaulting to 3, so an unusually large reward cannot turn into a long animation. The punch strength is a third field. All three are serialized with defaults, so a board built in code the way the example scene builds menus still works without setting anything.

One detail matters for correctness. The existing levelSlider.DOKill() exists so that a second refresh starts from the current value instead of fighting a running tween. A plain sequence has no target, so that call would not stop it. Two overlapping refreshes, for example a game-end open followed quickly by a finished rewarded video, would then leave two animations driving the same slider. I set the sequence's target to levelSlider so the existing kill stops it too.

Inside the sequence I use the DOTween.To overload that takes a setter plus explicit start and end values, instead of the slider's own DOValue. The start of each segment is then fixed when the sequence is built. The nested tweens also carry no target of their own, which avoids any ambiguity when the slider is killed by target. The punch is preceded by DOKill(true) on the label's RectTransform. That completes any earlier punch, so repeated level-ups always start from the label's resting scale and cannot leave it enlarged.

The level and points texts are still written immediately from PlayerPrefs, as before. They show the final level from the start of the animation, and only the bar and the punch mark the passage. I keep them immediate on purpose. Code reading currentLevelText, nextLevelText or pointLevelText right after a refresh, or after a rewarded video, keeps getting the final values, for example "2", "3" and "30/200". percentLevelText also keeps its final value at once. I read levelCurrent once into a local and use it for both level texts, which gives the same strings as the two separate PlayerPrefs reads today.

Edge cases. If `to` is above 1 or below 0, the final grow is capped at one full bar's duration by clamping the fraction, and the slider clamps the value itself as it does today. If a refresh arrives mid-sequence, DOKill stops it wherever the bar stands. The new refresh compares against the level stored by the previous refresh, which already equals the current level, so it takes the same-level path. It tweens up or snaps down from the interrupted position, just as a second refresh does now. The board may be inactive when OpenMenu runs the refresh, but DOTween tweens run regardless of the GameObject's active state, as the existing fades already rely on. CloseMenu's own fade uses the canvas group as its target and is unaffected.

Worked examples under the new lines. Same level, going from 250 of 500 to 350 of 500 with the bar at 0.5: the target is 0.7, and the bar tweens there over 1.1 seconds, exactly as now. Level 1 with the bar at 0.8, moving to level 2 at 30 of 200: the bar fills from 0.8 to 1 in about 0.22 seconds, empties and punches the level label, then grows from 0 to 0.15 in about 0.165 seconds, instead of snapping down to 0.15. A jump of five levels shows three full bars and then the final progress.

A test should pin several things down. The first refresh and any same-level refresh behave as before: the bar is mid-tween when rising, and snaps when the target is lower. After one refresh at level 1, raising levelCurrent and refreshing again leaves the texts at their final values immediately, while the bar passes through 1 and ends at the new fraction. A refresh issued during a level-up sequence stops it, with no second animation left running. The header comment and the comment above the same-level comparison are updated to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows an end-of-round board that fades in over the game HUD. It hides the HUD pieces held by
  * GameMenu and shows the percent or team panel according to GameMenu.gameType. Level progress is
- * read from PlayerPrefs and animated on a slider. A finished rewarded video adds GameMenu's reward
+ * read from PlayerPrefs and animated on a slider; when the level has risen since the last refresh,
+ * the bar fills once per gained level (up to a cap) before growing to the progress within the new
+ * level. A finished rewarded video adds GameMenu's reward
  * score to the stored sum, halves the next reward and refreshes the display. Closing fades out and
  * restores the HUD, but only once GameMenu reports the game has started.
  */
@@ -40,6 +42,16 @@
 
     public Button rewardScoreButton;
     public Text rewardScoreText;
+
+    // Seconds a completely empty bar takes to fill; shorter distances take a share of it.
+    public float levelFillDuration = 1.1f;
+    // A gain of more levels than this is shown with this many full bars.
+    public int maxLevelUpFills = 3;
+    // Strength of the scale punch given to the level label each time a bar fills.
+    public float levelUpPunch = 0.3f;
+
+    // Level the slider showed at the last refresh; -1 until the first refresh.
+    int shownLevel = -1;
 
     void Awake () {
         Instance = this;
@@ -81,19 +93,28 @@
 
     public void startCheckRewardVideoScore () {
         GameMenu.Instance.checkPlayerLevel();
-        currentLevelText.text = PlayerPrefs.GetInt("levelCurrent").ToString();
-        nextLevelText.text = (PlayerPrefs.GetInt("levelCurrent") + 1).ToString();
+        int level = PlayerPrefs.GetInt("levelCurrent");
+        currentLevelText.text = level.ToString();
+        nextLevelText.text = (level + 1).ToString();
         pointLevelText.text = Mathf.RoundToInt(PlayerPrefs.GetFloat("levelCurrentSumScore")).ToString() + "/" + Mathf.RoundToInt(PlayerPrefs.GetFloat("levelNextScore")).ToString();
         // Fraction of the way to the next level; 350 of 500 gives 0.7, shown as "%70.0".
         float to = PlayerPrefs.GetFloat("levelCurrentSumScore") / PlayerPrefs.GetFloat("levelNextScore");
-        float times = 0f;
-        // Only rising progress is animated; a lower target snaps with zero duration.
-        if (levelSlider.value < to) {
-            times = 1.1f;
-        }
-        // Stops any running slider tween so a second refresh starts from the current value.
+        // Stops any running slider tween or level-up sequence so a second refresh starts from the
+        // current value.
         levelSlider.DOKill();
-        levelSlider.DOValue(to, times);
+        int gained = shownLevel < 0 ? 0 : level - shownLevel;
+        shownLevel = level;
+        if (gained > 0) {
+            PlayLevelUp(gained, to);
+        } else {
+            float times = 0f;
+            // Within the same level only rising progress is animated; a lower target snaps with
+            // zero duration.
+            if (levelSlider.value < to) {
+                times = levelFillDuration;
+            }
+            levelSlider.DOValue(to, times);
+        }
         percentLevelText.text = "%" + (to * 100f).ToString("F1");
     
         rewardScoreText.text = "+" + Mathf.RoundToInt(GameMenu.Instance.rewardVideoScore).ToString();
@@ -103,6 +124,35 @@
         } else {
             rewardScoreButton.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Fills the level bar once per gained level (at most maxLevelUpFills times), punching the level
+    /// label after each fill, then grows the bar from empty to the progress within the new level.
+    /// </summary>
+    void PlayLevelUp (int gained, float to) {
+        int fills = Mathf.Min(gained, maxLevelUpFills);
+        // Targeting the slider lets levelSlider.DOKill stop the whole sequence.
+        Sequence sequence = DOTween.Sequence().SetTarget(levelSlider);
+        for (int i = 0; i < fills; i++) {
+            // The first bar continues from where the slider stands; later bars start empty.
+            float from = i == 0 ? Mathf.Clamp01(levelSlider.value) : 0f;
+            sequence.Append(SliderTween(from, 1f));
+            sequence.AppendCallback(OnLevelBarFilled);
+        }
+        sequence.Append(SliderTween(0f, to));
+    }
+
+    Tweener SliderTween (float from, float to) {
+        float duration = levelFillDuration * Mathf.Abs(Mathf.Clamp01(to) - from);
+        return DOTween.To(x => levelSlider.value = x, from, to, duration);
+    }
+
+    void OnLevelBarFilled () {
+        levelSlider.value = 0f;
+        // Completing an earlier punch first keeps the label from growing with each level.
+        currentLevelText.rectTransform.DOKill(true);
+        currentLevelText.rectTransform.DOPunchScale(Vector3.one * levelUpPunch, 0.3f);
     }
 
     public void OpenMenu () {
